Properties typed as nullable values (int?, decimal?, DateTime? and the like) or as double or float cannot be filled from a transaction. The value is silently dropped: null goes onto a nullable property, and the default goes onto a double. Blank text cannot clear a nullable property either. This matters because remote-call structures commonly use nullable members to mean "not supplied", and floating-point numbers rather than decimals. The field copier should convert values for these property types the same way it already does for the plain ones. Blank input should leave a nullable property null. Behaviour for types that work today must not change.

The private SetField finds a property by name and takes its PropertyType. It then walks a chain of exact type comparisons: string, string[], DateTime, decimal, Int32, Int64, Int16, bool. Whatever the chain produces is handed to field.SetValue. Before the chain there is one more check: if the value's runtime type equals the property type, the value is kept as it is. If nothing matches, fieldValue stays null, and null is what gets assigned.

That fallback is where nullable properties fall through. Take an int? property named qty and the transaction value "5". The runtime type of "5" is String, not Nullable<Int32>, and no branch compares against Nullable<Int32>. So qty receives null. Even an already-typed value fails: a boxed int reports its type as Int32, never as Nullable<Int32>, so the exact-match test cannot succeed for a nullable target. Double and float properties fall through in the same way. Passing null to SetValue on a value-type property probably leaves it at 0, so "2.5" aimed at a double becomes 0 without any warning.

SetFieldDecimal has the same weakness. It rounds to a decimal and hands that to SetField. For a decimal? or double? property, a rounded 2.34m matches neither the exact type nor any branch, so the property gets null. Blank text is a separate problem. SetFieldDecimal calls Convert.ToDecimal on a blank string and throws a FormatException. For a nullable target the natural meaning of blank is "no value", not an error.

The cleanest fix follows the shape the code already has. Once the property is found, I check whether its type is Nullable<T>. If it is, I replace fieldType with the underlying type before the exact-match test and the chain run. Every existing branch then applies unchanged to int?, decimal?, DateTime?, bool?, short? and long?. Reflection accepts a boxed int for an int? property, so field.SetValue needs nothing special. I also add two branches, double through Convert.ToDouble and float through Convert.ToSingle, next to the integer ones. They use the same Convert family, so parsing follows the current culture just as decimal does today.

Another option is to duplicate the chain with a Nullable branch for every type. That would double the code and drift apart over time. Unwrapping the type once keeps one conversion path. Relaxing the exact-match test to IsAssignableFrom would also be wrong here: strings are assignable to object properties, and that would change behaviour for types that are not listed, which the doc comment promises stay as they are.

Blank handling is scoped narrowly. In SetField, if the property is nullable and the value is a string that is empty or only whitespace, I assign null and return before any conversion. Non-nullable properties keep today's behaviour exactly. A blank string into an int property still makes Convert.ToInt32 throw, and a blank into a string property is still stored as the same text. Returning null for a blank non-nullable would hide bad data, and that is not what the request asks for.

SetFieldDecimal needs the same rule, because it converts before SetField ever sees the value. I look up the property there as well. Only when the value is blank and the property is nullable do I pass the blank value straight to SetField, which clears it. Otherwise the code rounds exactly as before, so a blank aimed at a plain decimal still throws from Convert.ToDecimal. A null value still leaves the property untouched, because the outer null check stays in place.

To avoid writing the GetProperty call with its BindingFlags twice, I pull it into a small helper. I also add two predicates, one for a blank value and one for a nullable property. The helper keeps DeclaredOnly, IgnoreCase, Instance and Public exactly as they are. Inherited properties are still not found, and the doc comment about that stays true. I drop the local type variable in SetField, since the helper now does the lookup. The public SetField overloads and CanFieldBeSet do not change. Callers such as SetField(product, "Weight", transaction) or SetField(address, "Is_Default_Shipping", transaction, inline) keep their signatures and get the same results for the property types they use today.

Some edge cases need thought. DateTime? now goes through the DateTime branch, so the value is parsed from its text and truncated to its date, as for plain DateTime. A nullable enum is not in the chain, so its underlying enum type only matches an exactly typed value, and otherwise null is assigned. That is the same "not listed" rule the comment already describes. A non-string value on a nullable property is never treated as blank, because the blank check only looks at strings. Values that are ArrayLists never get here, because CanFieldBeSet filters them out.

Here are two worked examples. Today, SetFieldDecimal with 2.345 and two places aimed at a double? property rounds to 2.34m and then assigns null. With the change, fieldType unwraps to Double, the new branch runs Convert.ToDouble, and the property holds 2.34. Today, SetField with the value " " on a decimal? property matches neither the exact type nor any branch, so null is assigned. With the change, the nullable check sees blank text and sets the property to null without converting.

Three comments need mending. The doc comment on the private SetField gains a sentence about nullable properties and blank text. The SetFieldDecimal comment now says that blank text clears a nullable property, while other non-numeric text still throws. The header comment on the class gets a short clause saying that nullable properties take their underlying type.

A test should cover the following. An int? property receives 5 from "5", and a double property receives 2.5 from "2.5". A decimal? property is set to null from blank text, and so is a nullable target through SetFieldDecimal. A plain int still throws on blank text, and a plain decimal still throws through SetFieldDecimal. A string property still receives "" unchanged. A DateTime? property drops the time of day. The existing string[] split and the case-insensitive lookup should also be rechecked, to confirm they are untouched.

@@ -2,9 +2,9 @@
  * Copies values from Transaction fields onto customers, addresses, sublogins, products or any
  * object, by matching property names through reflection. Each public SetField stores the
  * transaction in _currentTran only while it runs and clears it in a finally block. Each one also
- * checks CanFieldBeSet before the private SetField converts the value to the property's type. The
- * logging methods forward error and warning entries, tagged with the transform id, to the audit
- * controller.
+ * checks CanFieldBeSet before the private SetField converts the value to the property's type; a
+ * nullable property takes its underlying type, and blank text leaves it null. The logging methods
+ * forward error and warning entries, tagged with the transform id, to the audit controller.
  */
 using System;
 using System.Collections;
@@ -166,13 +166,20 @@
 
     /// <summary>
     /// decimal.Round uses banker's rounding by default, so 2.345 to 2 places gives 2.34. A null
-    /// value leaves the property untouched, while text that is not a number makes Convert.ToDecimal
-    /// throw.
+    /// value leaves the property untouched and blank text clears a nullable property, while other
+    /// text that is not a number makes Convert.ToDecimal throw.
     /// </summary>
     public void SetFieldDecimal(object obj, string fieldName, object value, int decimalPlaces)
     {
       if (value != null)
       {
+        if (IsBlank(value) && IsNullableProperty(FindProperty(obj, fieldName)))
+        {
+          // Let SetField clear the nullable property instead of failing to round blank text.
+          SetField(obj, fieldName, value);
+          return;
+        }
+
         var decimalValue = decimal.Round(Convert.ToDecimal(value), decimalPlaces);
         
         SetField(obj, fieldName, decimalValue);
@@ -181,20 +188,32 @@
 
     /// <summary>
     /// The property lookup ignores case but only searches properties declared on the runtime type
-    /// itself, so inherited properties are not found and the call does nothing. For a type not
-    /// listed below, the value is assigned only when its runtime type matches exactly; otherwise
-    /// null is assigned.
+    /// itself, so inherited properties are not found and the call does nothing. A nullable property
+    /// (for example int? or DateTime?) is converted as its underlying type, and blank text assigns
+    /// null to it. For a type not listed below, the value is assigned only when its runtime type
+    /// matches exactly; otherwise null is assigned.
     /// </summary>
     private void SetField(object obj, string fieldName, object value)
     {
       object fieldValue = null;
-      Type type = obj.GetType();
-
-      PropertyInfo field = type.GetProperty(fieldName, BindingFlags.DeclaredOnly | BindingFlags.IgnoreCase | BindingFlags.Instance |
-                                                        BindingFlags.Public);
+
+      PropertyInfo field = FindProperty(obj, fieldName);
       if (field != null)
       {
         Type fieldType = field.PropertyType;
+        if (IsNullableProperty(field))
+        {
+          // Blank text means "no value" for a nullable property rather than a conversion error.
+          if (IsBlank(value))
+          {
+            field.SetValue(obj, null, null);
+            return;
+          }
+
+          // Convert as the underlying type; a boxed int, for example, can be assigned to an int?.
+          fieldType = Nullable.GetUnderlyingType(fieldType);
+        }
+
         if (value.GetType() == fieldType)
         {
           fieldValue = value;
@@ -238,9 +257,34 @@
         {
           fieldValue = Convert.ToBoolean(value);
         }
+        else if (fieldType == typeof(double))
+        {
+          fieldValue = Convert.ToDouble(value);
+        }
+        else if (fieldType == typeof(float))
+        {
+          fieldValue = Convert.ToSingle(value);
+        }
 
         field.SetValue(obj, fieldValue, null);
       }
+    }
+
+    private static PropertyInfo FindProperty(object obj, string fieldName)
+    {
+      return obj.GetType().GetProperty(fieldName, BindingFlags.DeclaredOnly | BindingFlags.IgnoreCase | BindingFlags.Instance |
+                                                  BindingFlags.Public);
+    }
+
+    private static bool IsNullableProperty(PropertyInfo field)
+    {
+      return field != null && Nullable.GetUnderlyingType(field.PropertyType) != null;
+    }
+
+    private static bool IsBlank(object value)
+    {
+      string text = value as string;
+      return text != null && text.Trim().Length == 0;
     }
 
     /// <summary>
